The nearest-cell search for a grid item spells out the same selection rule twice, once for the cells of the snapped block and once for the whole grid. Only one copy explains why distance is tested before fit, and the two can drift apart if just one is adjusted. The rule should exist in one place, with search results and fit-check order unchanged.

GetNearestValidCell searches in two stages: the cells of the block that the position snaps to, then every x and y of the grid. Both loops do the same work per cell. They skip a null, compute the squared distance from the cell to the requested position, and take the cell if it is strictly closer than the best so far and CanFitOntoCell accepts it. The only real difference is where the cell comes from, yet the whole rule is written out in each loop. The comment about testing distance first sits only on the block loop, so someone working on the grid loop could swap the operands without seeing the warning, although that loop may visit far more cells.

I move the per-cell rule into a private method, KeepIfCloser, which receives the candidate, the position, and the best cell and best distance by ref. Those two values always change together, so updating them in one place fits how they are used. Another option is a helper that takes a sequence of cells and returns the winner, but the grid stage fetches its cells by coordinates, so it would need an iterator or a temporary list just to feed the helper. Keeping the loops as they are and sharing only the decision is smaller and allocates nothing.

Take three block cells, all of which fit, at squared distances 4, 9 and 1. Today the first beats float.MaxValue and is kept, the second fails the distance comparison so CanFitOntoCell is not called for it, and the third replaces the first. With the helper the same comparisons happen in the same order, and the third cell wins again. If two cells are both at squared distance 4 and both fit, the strict less-than keeps the one visited first, now as before.

The null check moves into the helper, so an empty slot in the block or a null from GetGridCell is still ignored before its Position is read. If nothing in the block fits, neither ref value is touched, and the grid stage starts with a null cell and float.MaxValue exactly as it does now. The workingCell local has no remaining purpose once candidates are passed straight to the helper, so it goes too. The public signature stays as it is. Room overrides CanFitOntoCell, and since the helper is an instance method on the same class, the call still dispatches to that override.

A test should pin down the tie case, null cells, and the fall-through to the grid when no block cell fits. It is also worth counting CanFitOntoCell calls with a stub item, to show that farther cells never reach the fit check in either stage. That probably needs some setup for BlockManager and GridManager, since both are reached through their Instance members.

@@ -447,7 +447,6 @@
     public GridCell GetNearestValidCell(Vector3 position)
     {
         GridCell closestCell = null;
-        GridCell workingCell = null;
         float closestSqrDist = float.MaxValue;
 
         // Try to find a valid block and cell that isn't blocked by outside cells
@@ -457,18 +456,7 @@
         {
             for (int i = 0; i < targetBlock.Cells.Count; i++)
             {
-                workingCell = targetBlock.Cells[i];
-                if (workingCell == null) continue;
-
-                float sqrDistance = (workingCell.Position - position).sqrMagnitude;
-
-                // The distance test runs first so that CanFitOntoCell, which may be costly, is
-                // only called for cells that are closer than the best found so far.
-                if (sqrDistance < closestSqrDist && CanFitOntoCell(workingCell))
-                {
-                    closestCell = workingCell;
-                    closestSqrDist = sqrDistance;
-                }
+                KeepIfCloser(targetBlock.Cells[i], position, ref closestCell, ref closestSqrDist);
             }
             
             // If the search succeeded, return the closest valid cell found
@@ -483,20 +471,29 @@
         {
             for (int y = 0; y < GridManager.Instance.TotalGridHeight; y++)
             {
-                workingCell = GridManager.Instance.GetGridCell(x, y);
-                if (workingCell == null) continue;
-
-                float sqrDistance = (workingCell.Position - position).sqrMagnitude;
-
-                if (sqrDistance < closestSqrDist && CanFitOntoCell(workingCell))
-                {
-                    closestCell = workingCell;
-                    closestSqrDist = sqrDistance;
-                }
+                KeepIfCloser(GridManager.Instance.GetGridCell(x, y), position, ref closestCell, ref closestSqrDist);
             }
         }
 
         return closestCell;
+    }
+
+    /// <summary>
+    /// Makes a cell the closest one if it beats the best distance so far and this item fits onto it
+    /// </summary>
+    private void KeepIfCloser(GridCell cell, Vector3 position, ref GridCell closestCell, ref float closestSqrDist)
+    {
+        if (cell == null) return;
+
+        float sqrDistance = (cell.Position - position).sqrMagnitude;
+
+        // The distance test runs first so that CanFitOntoCell, which may be costly, is
+        // only called for cells that are closer than the best found so far.
+        if (sqrDistance < closestSqrDist && CanFitOntoCell(cell))
+        {
+            closestCell = cell;
+            closestSqrDist = sqrDistance;
+        }
     }
 
     /// <summary>
